Submitting the salary payment form with a blank or mistyped field crashes the request. An empty paid amount, an unreadable paid date or cheque date, a month the parser does not accept, or an employee, method or bank list with no usable value all throw a conversion error, and the user gets an error page instead of the form. A zero or negative paid amount is saved without complaint. The form should catch each of these before anything is written. It should tell the user which field is wrong and keep what they already entered, so they can correct it and submit again.

The submit handler has two branches, chosen by whether the cheque panel is visible. Each branch converts the raw form values directly into the fields of `variables`. It uses `Convert.ToDateTime` on "1 " plus the month text plus the current year, `Convert.ToInt64` on the amount, `Convert.ToDateTime` on the paid date, `Convert.ToInt32` on the employee's selected value and `Convert.ToInt16` on the method. The cheque branch also converts the cheque date and the bank. Only after all of that does it call the save. The existing comments already admit the consequence: a blank or malformed amount, date or id throws before the save. Nothing is written, but the user lands on an unhandled exception. Anything typed into the form is lost when they go back.

Here is a concrete case. Suppose the amount box is empty and the paid date is "12/03/2024". Today `Convert.ToInt64("")` raises a FormatException on the second statement of either branch. If the amount is "5000" and the paid date is "abc", the amount converts and the paid date throws. If the amount is "-200" and everything else is valid, the cash branch happily calls `GMOsalarypaidinsertformcash` with a negative payment. A salary payment of zero or less makes no sense on this form, so I treat it as invalid input along with the unparseable cases.

I want every value the chosen save needs checked up front, at the top of `btnsubmit_Click`, before either branch runs. Each failing check shows one message naming the field and returns. Because the method returns early, the rebinding of the three lists at the end of each branch never happens. The dropdowns therefore keep the selections they carry through view state, and the cheque panel keeps its visibility. The user sees the form exactly as they left it.

I use the `TryParse` counterparts of the exact conversions already in use rather than wrapping the branches in a try/catch. `Convert.ToInt64(string)`, `Convert.ToInt32(string)` and `Convert.ToInt16(string)` parse with the integer number style under the current culture, and `long.TryParse`, `int.TryParse` and `short.TryParse` with an out parameter do the same. `Convert.ToDateTime(string)` and `DateTime.TryParse(string, out ...)` likewise both use the current culture. So anything that passes the new checks converts successfully in the unchanged lines below, and anything that used to convert still passes. The only new rejection is the amount that is not above zero. A catch-all would also swallow failures from the save itself. It could not tell the user which field was wrong, and it would blur the existing guarantee that nothing is written when input is bad.

The month check parses the same "1 " + month + " " + year string the branches build. That keeps the month-year rule in the branches intact. It also keeps the rule that picks last year when the first of that month lies after the server clock. I leave the branches' own conversion lines alone instead of reusing the parsed values. That keeps the change small and leaves the two save paths reading exactly as they do today. Parsing twice is cheap.

The cheque-only fields, cheque date and bank, are checked inside a nested test on `pnlcheque.Visible`. That is the same condition the branches use, so a cash payment is never blocked by an empty cheque date it does not need. I do not start requiring a cheque number, cheque name or owner. Those are passed through as plain strings today and cannot throw, so that would be a separate policy decision.

For the message I add a small private method that registers a startup script through `ClientScript.RegisterStartupScript`, raising a browser alert. That is part of the ASP.NET page model the class already derives from, so nothing new is imported. The messages are fixed literals with no quotes, so the script text stays well formed. Only one message is registered per request, because each check returns right after showing its message.

Several comments become false and need mending. The cheque branch says the month text must be accepted by `Convert.ToDateTime` "or it throws". It also says a blank or malformed amount, date or id "throws first". The cash branch says the same about its conversions. They now need to say that the inputs were checked at the top of the click and that bad input stops with a message before the save. The comment about the month and year being joined with no separator stays true. So does the one saying the cash path uses the same month-year rule.

Edge cases worth noting: an employee list whose selected value is empty or non-numeric, such as a placeholder entry, now gives "Please select an employee." The same applies to the method list and, on the cheque path, to the bank list. An amount like "1" passes while "0" does not. A month text that the current culture cannot read as a month fails the first check rather than throwing. A page load without a postback is untouched. The tests that simply request the page therefore see the same result as before.

A test should post the form with an empty amount and assert that the response carries the "Please enter a paid amount greater than zero." alert and that no payment row was written. Separate cases should cover a zero amount, a malformed paid date, and a cheque-panel submission with an unreadable cheque date. A valid cash submission and a valid cheque submission should still save and rebind the lists as they do now.

@@ -94,14 +94,59 @@
 
     protected void btnsubmit_Click(object sender, EventArgs e)
     {
+        // Every field the chosen save converts below is checked here first. A blank or malformed
+        // entry, or a paid amount that is not above zero, stops the submit with a message and
+        // nothing is written; the lists keep their current selections.
+        DateTime parseddate;
+        long parsedamount;
+        int parsedid;
+        short parsedshort;
+        if (!DateTime.TryParse("1 " + slctmnth.Value + " " + DateTime.Now.Year, out parseddate))
+        {
+            ShowInputError("Please select a valid month.");
+            return;
+        }
+        if (!long.TryParse(txtamountpaid.Value, out parsedamount) || parsedamount <= 0)
+        {
+            ShowInputError("Please enter a paid amount greater than zero.");
+            return;
+        }
+        if (!DateTime.TryParse(txtpaiddate.Value, out parseddate))
+        {
+            ShowInputError("Please enter a valid paid date.");
+            return;
+        }
+        if (!int.TryParse(Slctemp.SelectedValue, out parsedid))
+        {
+            ShowInputError("Please select an employee.");
+            return;
+        }
+        if (!short.TryParse(slctmethod.SelectedValue, out parsedshort))
+        {
+            ShowInputError("Please select a payment method.");
+            return;
+        }
+        if (pnlcheque.Visible)
+        {
+            if (!DateTime.TryParse(txtchequedate.Value, out parseddate))
+            {
+                ShowInputError("Please enter a valid cheque date.");
+                return;
+            }
+            if (!short.TryParse(slctbank.Value, out parsedshort))
+            {
+                ShowInputError("Please select a bank.");
+                return;
+            }
+        }
         if (pnlcheque.Visible)
         {
             // The month text is joined to its latest year that is not after the server clock, so a
             // January payment for December gets the year before.
             variables.monthyear = slctmnth.Value + (Convert.ToDateTime("1 " + slctmnth.Value + " " + DateTime.Now.Year) > DateTime.Now ? DateTime.Now.Year - 1 : DateTime.Now.Year);
             // The month text and year are joined with no separator, so March and a year Y give
-            // "March" followed directly by the digits of Y. The parse above needs month text that
-            // Convert.ToDateTime accepts inside "1 month year", or it throws.
+            // "March" followed directly by the digits of Y. The month text was already checked at
+            // the top of the click, so the parse above does not throw here.
             variables.paidamount = Convert.ToInt64(txtamountpaid.Value);
             variables.paiddate = Convert.ToDateTime(txtpaiddate.Value);
             variables.EmployeeID = Convert.ToInt32(Slctemp.SelectedValue);
@@ -111,8 +156,8 @@
             variables.cheqname = txtcheqname.Value;
             variables.cheqdatetime = Convert.ToDateTime(txtchequedate.Value);
             variables.bank = Convert.ToInt16(slctbank.Value);
-            // This save runs only after every conversion above succeeds. A blank or malformed
-            // amount, date or id throws first, so nothing is written.
+            // Every conversion above was checked at the top of the click. A blank or malformed
+            // amount, date, id, cheque date or bank stops there with a message, so nothing is written.
             dfc.GMOsalarypaidinsertform(variables);
             // After the save, the employee, bank and method lists are rebound from their sources.
             Slctemp.DataSource = Dropdown.GetGMOsalaryemployeefuelname();
@@ -137,8 +182,8 @@
             variables.paiddate = Convert.ToDateTime(txtpaiddate.Value);
             variables.EmployeeID = Convert.ToInt32(Slctemp.SelectedValue);
             variables.methodtype = Convert.ToInt16(slctmethod.SelectedValue);
-            // A blank or malformed amount, date or id throws during the conversions above, before
-            // this save runs.
+            // A blank or malformed amount, date or id was already stopped with a message at the
+            // top of the click, so the conversions above do not throw before this save.
             dfc.GMOsalarypaidinsertformcash(variables);
             // After the save, the three lists are rebound from their sources, as on the cheque
             // path.
@@ -156,4 +201,11 @@
             slctmethod.DataBind();
         }
     }
+
+    // Shows the message in a browser alert when the page comes back, leaving every field as the
+    // user entered it.
+    private void ShowInputError(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "inputerror", "alert('" + message + "');", true);
+    }
 }
